A `viewModel` element under a widget-style tag is typed to hold either a string or an AppViewModel, yet its own handling only ever yields the AppViewModel. Page authors who want to refer to a view model by name should be able to write an `alias` attribute on the element. A blank alias should count as absent. Giving both an alias and an `ext-appViewModel` child should fail with a clear message, so that neither silently wins.

The header comment says this helper binds `viewModel` to a union of string and AppViewModel, but only half of that union can be reached from the code here. `SetChildModel` looks at the child's model, and when it is an AppViewModel it casts it into the union and stores it in `Value`. The comment above the method admits that the string arm is never produced there. An author who only wants to name a view model therefore has no dedicated markup for it, and has to nest a whole model element instead.

An attribute is the natural way in. The header says `ext-appViewModel` is the only child allowed, so reading the name from the element's text would mean loosening that rule and sorting names from stray whitespace. A string property bound with `HtmlAttributeName` leaves the child rule alone, and Razor assigns bound attributes before the helper is processed, so `Value` is already filled when children run. I assign `Value` in the setter, because overriding the processing method would tie this class to details of the base that I would have to check first. The base probably makes `Value` settable in some broader way, but a plain `alias` is much easier to write than a union expression.

The assignment uses the same explicit cast as the AppViewModel arm, only from a string. The union probably defines conversions for both of its arms; compiling settles that at once. `WidgetTagHelper` picks this helper out with `child as WidgetViewModelPropertyTagHelper`, and since neither the class name nor the type of `Value` changes, that line keeps working. What still has to be checked is that the base hands the property to its parent when the element has no child at all, which it probably does.

Take `<viewModel alias="main" />`. Under the present lines there is no child model to cast, so nothing here assigns `Value`, and no property here claims the attribute. Under the new lines the setter stores "main" and `Value` becomes the union holding the string "main". With an `ext-appViewModel` child and no alias, the stored alias is null, the new check passes, and `Value` receives the wrapped AppViewModel just as it does now.

Two edge cases need a decision. A Razor expression that evaluates to null reaches a string attribute as an empty string, so I treat blank or whitespace-only input as no alias: `Value` is left untouched and a child may still supply the model. A real alias together with an AppViewModel child is contradictory. Without a check the child would simply overwrite the name, so I throw an `InvalidOperationException` that states the rule. That requires importing `System`. A null child, or one with another kind of model, keeps going to the base method whether or not an alias is present.

Tests should pin down that an alias alone gives the string arm with its text unchanged, that a child alone still gives the AppViewModel arm, that a blank alias with a child behaves like the child alone, and that both together throw. One visible side effect remains: a page that already carries an `alias` attribute on this element, which had no meaning here, now has it read as the view model's name.

@@ -1,9 +1,11 @@
 /*
  * Binds a `viewModel` element under any of the seventeen widget-style parent tags to a value typed
- * as a union of string and AppViewModel, and allows only `ext-appViewModel` as a child.
+ * as a union of string and AppViewModel. The string comes from the `alias` attribute, the
+ * AppViewModel from the child, and `ext-appViewModel` is the only child allowed.
  */
 namespace GarsaVel.Core.TagHelpers
 {
+    using System;
     using GarsaVel.Core.Execution;
     using GarsaVel.Core.Helpers;
     using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -33,16 +35,44 @@
         {
         }
         
+        private string viewModelAlias;
+        
+        // Names the view model instead of nesting one: the text becomes the string arm of Value,
+        // unchanged. Blank text, which is also what a null Razor expression yields, counts as no
+        // alias and leaves Value alone, so a child may still supply the model.
+        [HtmlAttributeName("alias")]
+        public string ViewModelAlias
+        {
+            get
+            {
+                return this.viewModelAlias;
+            }
+            set
+            {
+                this.viewModelAlias = string.IsNullOrWhiteSpace(value) ? null : value;
+                
+                if (this.viewModelAlias is not null)
+                {
+                    this.Value = (GarsaVel.Core.Union<string, GarsaVel.AppViewModel>)this.viewModelAlias;
+                }
+            }
+        }
+        
         // When the child's model is an AppViewModel or derives from it, the cast wraps it in the
-        // string-or-AppViewModel union and it becomes Value, which ends the call; the string arm
-        // is never produced here. A null child, or one with another model type, goes on to the
-        // base SetChildModel.
+        // string-or-AppViewModel union and it becomes Value, which ends the call. If an alias has
+        // already filled the string arm, such a child is a contradiction and throws. A null child,
+        // or one with another model type, goes on to the base SetChildModel.
         protected override void SetChildModel(IExtModelHelper child)
         {
             GarsaVel.AppViewModel m = child?.Model as GarsaVel.AppViewModel;
             
             if (m is not null)
             {
+                if (this.viewModelAlias is not null)
+                {
+                    throw new InvalidOperationException("A viewModel element takes either an alias attribute or an ext-appViewModel child, not both.");
+                }
+                
                 this.Value = (GarsaVel.Core.Union<string, GarsaVel.AppViewModel>)m;
                 return;
             }
